Two value choices in the screen-space AO effect are hard to read: the quality tier mixes an early return with a conditional operator, and the released texture's replacement hangs on a negated multi-line condition. Make both readable at a glance, with identical results, so thresholds and teardown can be checked safely.

ResolveQualityTier picks slice and step counts from terrainAoResolution, but it spells one three-way choice in two styles: an if with an early return for the lowest tier, then a conditional operator for the other two. The reader has to join them to see a single table. The release path has a similar problem. The value for the texture global comes from an initialiser whose condition joins a flag, a null test and a negated IsInstanceValid call, and its true branch is the nil case. To learn when the white texture is used, I have to invert three terms in my head.

For the tiers I choose a switch expression with relational patterns, because each row then shows its upper bound beside its result and the last arm takes everything larger. An if ladder with three returns would also work, but it repeats the compared variable and still reads as control flow. For the release value, a switch does not fit, since the inputs are a flag and the state of one object. There I start from nil and assign the white texture only under the positive condition. I keep the explicit null test ahead of IsInstanceValid, so the evaluation order stays as it is.

The bounds are what could go wrong. Arms are tried in order, so 2048 must stay in the first and 4096 in the second. With a full size of 1920 by 1080, a resolution of 4096 fails the first comparison today and yields (full, full, 3, 4); the new second arm gives the same, and 4097 gives 4 and 5 both ways. For release, a live white texture with releaseStaticFallbacks false yields that texture before and after, while true yields nil before and after. The lighting code passes its own flag into ReleaseNow, so both cases matter.

No signature changes, so callers need nothing. The comment over the release choice describes the nil case first, so I reword it to match the new direction. A test should pin the tier results at 2048, 2049, 4096 and 4097, which is easy because the method is static and depends only on its arguments. The release choice ends in a RenderingServer call, so it probably needs a running engine to check; the cases there are flag set, texture null, texture freed and texture alive.

@@ -109,11 +109,12 @@
         Vector2I fullSize, int terrainAoResolution)
     {
         var full = new Vector2I(Math.Max(1, fullSize.X), Math.Max(1, fullSize.Y));
-        if (terrainAoResolution <= 2048)
-            return (full, full, 2, 3);
-        return terrainAoResolution <= 4096
-            ? (full, full, 3, 4)
-            : (full, full, 4, 5);
+        return terrainAoResolution switch
+        {
+            <= 2048 => (full, full, 2, 3),
+            <= 4096 => (full, full, 3, 4),
+            _ => (full, full, 4, 5)
+        };
     }
 
     public static void RegisterGlobals()
@@ -482,12 +483,11 @@
             if (View is >= 0 and < 2)
             {
                 var globalName = TextureGlobal(View);
-                // When fallbacks are being released or the white texture is gone, the global is
-                // cleared to nil instead of pointing at it.
-                Variant fallback = releaseStaticFallbacks || _fallbackWhiteTexture is null
-                                              || !GodotObject.IsInstanceValid(_fallbackWhiteTexture)
-                    ? default(Variant)
-                    : _fallbackWhiteTexture;
+                // Nil unless the white texture is still alive and is not being released as well.
+                Variant fallback = default;
+                if (!releaseStaticFallbacks && _fallbackWhiteTexture is not null
+                    && GodotObject.IsInstanceValid(_fallbackWhiteTexture))
+                    fallback = _fallbackWhiteTexture;
                 RenderingServer.GlobalShaderParameterSet(globalName, fallback);
             }
         }
